If the user closes or cancels the sign-in window, token retrieval still goes on and asks for an access token with an empty user id. It should stop at once and report the usual authentication failure, so no pointless exchange is made and callers get a consistent error.

When no stored token is found, `GetToken` falls through to the interactive flow. It calls `_authenticationBase.GetUserId()` and passes the result straight to `GetAuthenticationToken(userId)`. Only the token that comes back is checked with `IsNullOrEmpty`. A sign-in window that is dismissed probably gives back a null or empty `SecureString` for the user id. The code then still runs the code-for-token exchange with nothing to exchange. What happens next depends on the service: it might return an empty token, which ends up in the plain `Exception`, or it might throw something unrelated from deeper in the service. Either way it is a network round trip that cannot succeed.

The check belongs right after `GetUserId`. That is the earliest point where the flow can know it has nothing to work with. I reuse the `IsNullOrEmpty` extension already applied to `strToken`, so null and empty are handled the same way. I also raise the same plain `Exception` with `AppResources.Ex_Msg_Unable_To_Authenticate`. Callers already catch that for a failed sign-in, and a cancelled sign-in is the same outcome from their side. A new exception type or a new message would force them to handle a second case. Returning null instead would break callers that expect either a manager or an exception.

For example, take `GetUserId()` returning null while online with no stored token. Today `GetAuthenticationToken(null)` is called, and what follows is up to the service. With the check, `GetToken` throws `Exception` with the unable-to-authenticate message. `GetAuthenticationToken` is never called, no `OnBLMAuthenticationCompleted` event is raised, and nothing is saved. A non-empty user id goes through exactly as before. The earlier paths are unchanged: the connectivity check and the return of a stored persistent manager come before the new check.

The method's documentation says nothing about its failures, so I add exception notes for the offline case and for a sign-in that yields no user id or no token. A test should stub the handler to return an empty user id and assert that the unable-to-authenticate exception is thrown and that the token exchange is never called. A second case should confirm that a valid user id still reaches the exchange.

@@ -84,6 +84,8 @@
         /// <summary>
         /// Gets the Access Token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no internet connection is available.</exception>
+        /// <exception cref="Exception">Thrown when the sign-in yields no user id or no access token.</exception>
         /// <returns></returns>
         public ITokenManager GetToken()
         {
@@ -100,6 +102,12 @@
                 return tokenManager;
 
             SecureString userId = _authenticationBase.GetUserId();
+            // A sign-in window closed without completing yields no user id. Stop here instead of
+            // exchanging an empty code for a token, and report it like an empty token.
+            if (userId.IsNullOrEmpty())
+            {
+                throw new Exception(AppResources.Ex_Msg_Unable_To_Authenticate);
+            }
             SecureString strToken = _authenticationBase.GetAuthenticationToken(userId);
             // An empty token from the exchange is raised as a plain Exception, not
             // InvalidOperationException.
